When the same message is sent to the on-screen message panel several times in a row, each copy becomes its own line and pushes everything else upward. A player who triggers one notice repeatedly ends up with a column of identical text, and other messages drift away from where they are easy to read. Let a panel be set up so that a repeat of the newest message still on screen, in the same color, stays on one line, shows how many times it has come (for example "Saved x3") and stays up afresh. Panels that do not opt in must behave exactly as now.

Append in GamePanelMessage treats every call as a new message. It asks GetNewMessage for an item, returns if there is none, calls AdjustItems, then runs Begin on the item and adds it to m_items. At no point does it compare the incoming text with what is already showing, so a second identical notice costs the same vertical space as a genuinely different one.

The comment on spacing gives the numbers. With the default of 50, three appends leave the first item 100 units up and the second 50 units up. If I call Append("Saved", 2f, Color.white) three times while all of them are still showing, today's result is three lines reading "Saved" at offsets 100, 50 and 0. Any other message that was showing before them has been pushed up by 150 for no new information.

What I want instead is for the second and third calls to land on the item that is already there. With the option on, the same three calls give one item, never shifted, whose text goes from "Saved" to "Saved x2" to "Saved x3". Whatever was above it moves up only once, by 50, when the first copy arrives. The count matters: without it, a repeated notice would look as if the later calls had been ignored.

I make this a public bool on the component, collapseRepeats, beside spacing, and leave it false. MainUI passes its messages on through PanelMessage.Append(msg, duration, color), so the signature has to stay as it is, and a panel setting lets that call remain untouched. Some panels may also rely on one line per event, so a changed default would be a surprise. With the flag off, IsRepeatOfNewest returns false straight away and Append goes through the same steps in the same order as before, apart from some private bookkeeping at the end.

I limit the merge to the newest item rather than searching all of m_items for equal text. A sequence such as "Saved", "Full", "Saved" tells the player something in order, and bumping a counter on a line further up would hide the latest event where nobody is looking. So that sequence still yields three lines with the option on. Only a direct repeat collapses, which is also the case that produces the wall of identical text. The newest item has the further advantage that nothing has been appended since, so it has not been shifted and can be restarted in place.

It is tempting to take the last element of m_items as the newest and remember only the text. That goes wrong when durations differ. Suppose "Full" is shown for 10 seconds and then "Saved" for 1 second. Once "Saved" has gone back to the cache, the last entry in the list is "Full", yet the remembered text would still be "Saved", and another "Saved" would overwrite the wrong line. I therefore keep a reference to the item itself, m_newest, together with its text, color, duration and count.

That reference can outlive the message, so the check has to cover this. Items are deactivated when they finish and are then collected for reuse, so an inactive m_newest means the message is over and the next identical one should begin as a fresh line with no count. A destroyed item compares equal to null in Unity, and the first half of the same condition handles it. If the item is later taken out of the cache for another message, that happens inside Append, which records the new text at its end, so the stored details cannot describe an earlier use of an item that is showing again.

Color is part of the comparison because callers choose it per message. The same words in a warning color and in a neutral one probably mean different things, and merging them would force me to drop one of the two colors. The text is compared in its raw form, as stored in m_newestText, not in the displayed form with the suffix. Otherwise the third "Saved" would be compared with "Saved x2" and the merge would stop after two.

Duration needs a decision too. Restarting with only the repeat's duration could shorten a message: a 5 second notice followed a moment later by the same text for 1 second would vanish far earlier than it does today. I keep the longest duration asked for so far, so in that example the restart runs for 5 seconds. I considered computing the remaining time from the clock, but that assumes the item counts time the same way as my calculation, which I would have to check. Taking the larger value needs no such assumption.

For the restart itself I switch the item's GameObject off and on before calling Begin. Calling Begin on an item in the middle of its run is something this class has never done, whereas Begin on an item that was inactive and has been reactivated is what happens whenever a cached item is reused. Following that sequence should stop any coroutine the item still has running. How UIMessageItem resets a fade or movement is probably settled in Begin, and it is worth confirming on screen.

The comments have to follow the behavior. The one on spacing says that every Append moves each shown item, which is no longer true for a collapsed repeat, so it now speaks of appends that start a new item. The notes on Append and on the class, and the summary at the top, also mention the option, since someone puzzled by a missing line will look there first.

A test should pin down both settings. With the option off, three equal messages give three items at 100, 50 and 0. With it on, they give one unshifted item ending in "x3". Beyond that I would cover a different message in between, the same text in another color, a repeat after the first has gone inactive, which must start again without a suffix, and the 5 second then 1 second pair, which must restart with 5. The case of a longer-lived older line below a finished newest one deserves its own check, because that is where a simpler version would break.

@@ -6,7 +6,8 @@
  * player while recording before-and-after values, and stores the report in a static field that
  * CreateUIReportInfo returns afterwards, so it must run first. GamePanelMessage pools message
  * items: Append pushes the shown items upward and starts a new one, and each frame deactivated
- * items go back into a cache for reuse.
+ * items go back into a cache for reuse. With collapseRepeats on, a repeat of the newest shown
+ * message restarts that item with a count instead of pushing the others upward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -847,7 +848,8 @@
 
 /// <summary>
 /// Shows stacked, timed text messages under root. It reuses message items through a cache instead
-/// of creating one per message.
+/// of creating one per message. Direct repeats of the newest message can optionally share one
+/// counted item.
 /// </summary>
 public class GamePanelMessage : MonoBehaviour
 {
@@ -855,8 +857,15 @@
 	public GameObject 			messagePrefab;
 
 	/// <summary>
-	/// Every Append moves each shown item up by this many local units. With 50, after three appends
-	/// the first item has moved 100 and the second 50.
+	/// When on, appending the text and color of the newest message while it is still shown restarts
+	/// that item with a count, such as "Saved x2", instead of stacking another line. Off by
+	/// default, so every Append gets its own item.
+	/// </summary>
+	public bool 				collapseRepeats     = false;
+
+	/// <summary>
+	/// Every Append that starts a new item moves each shown item up by this many local units. With
+	/// 50, after three such appends the first item has moved 100 and the second 50.
 	/// </summary>
 	public float 				spacing             = 50f;
 
@@ -866,6 +875,16 @@
 	/// </summary>
 	Queue<UIMessageItem>		m_cache 			= new Queue<UIMessageItem>();
 	List<UIMessageItem>			m_items 			= new List<UIMessageItem>();
+
+	/// <summary>
+	/// Describes the item started last. m_newestText is the text as passed to Append, without the
+	/// count. m_newest may already be inactive or destroyed, so check it before use.
+	/// </summary>
+	UIMessageItem				m_newest 			= null;
+	string						m_newestText 		= null;
+	Color						m_newestColor 		= Color.white;
+	float						m_newestDuration 	= 0f;
+	int							m_newestCount 		= 0;
 
 	void Awake()
 	{
@@ -886,10 +905,17 @@
 	/// <summary>
 	/// If no item can be obtained (an empty cache and no prefab), the message is dropped without
 	/// notice. Existing items are shifted before the new one is added, so the new item itself is
-	/// not moved.
+	/// not moved. With collapseRepeats on, a repeat of the newest shown message takes no new item
+	/// and shifts nothing.
 	/// </summary>
 	public void Append(string msg, float duration, Color color)
 	{
+		if (IsRepeatOfNewest(msg, color))
+		{
+			RepeatNewest(duration);
+			return;
+		}
+
 		UIMessageItem item = GetNewMessage();
 		if (item == null)
 		{
@@ -900,6 +926,47 @@
 
 		item.Begin(msg, duration, color);
 		m_items.Add(item);
+
+		m_newest = item;
+		m_newestText = msg;
+		m_newestColor = color;
+		m_newestDuration = duration;
+		m_newestCount = 1;
+	}
+
+	/// <summary>
+	/// Only the newest item is considered, so "A", "B", "A" still gives three lines.
+	/// </summary>
+	bool IsRepeatOfNewest(string msg, Color color)
+	{
+		if (!collapseRepeats)
+		{
+			return false;
+		}
+
+		// A destroyed or finished item is no longer on screen, so the message starts afresh.
+		if (m_newest == null || !m_newest.gameObject.activeSelf)
+		{
+			return false;
+		}
+
+		return msg == m_newestText && color == m_newestColor;
+	}
+
+	/// <summary>
+	/// Restarts the newest item in place with a raised count. The longest duration requested so far
+	/// is used, so a short repeat does not cut a long message down.
+	/// </summary>
+	void RepeatNewest(float duration)
+	{
+		m_newestCount++;
+		m_newestDuration = Mathf.Max(m_newestDuration, duration);
+
+		// Switched off and on first, so that Begin sees a reactivated item, as it does when one is
+		// reused from the cache.
+		m_newest.gameObject.SetActive(false);
+		m_newest.gameObject.SetActive(true);
+		m_newest.Begin(m_newestText + " x" + m_newestCount, m_newestDuration, m_newestColor);
 	}
 
 	/// <summary>
